The album format page always offers every format found among the application's albums. Code that opens the page cannot narrow that choice: a list assigned through FormatAlbum beforehand is simply overwritten on load. A journey that only makes sense for, say, square and landscape albums still shows portrait.

Let the caller optionally say which formats may be offered. Only available formats that are also allowed should be shown, counted and selectable, and if just one remains the page should move on by itself, as it does today. Pages opened without a restriction must behave exactly as now.

On load the page fills `_FormatAlbum` straight from `PbUtil.GetFormatAlbum(App.ENVIRONNEMENT.Albums)`, and everything after that follows from the list. One entry means the format is stored and the next step is raised at once; anything else goes to the branch that sets `App.NBFormatAlbum` and collapses the buttons whose format is not in the list. So the album catalogue alone decides what the customer sees.

The calling code has no say in that. The comment on `_FormatAlbum` states it plainly: whatever is assigned through `FormatAlbum` before loading is overwritten. A caller who wants a square-only or square-and-landscape journey can hand the page a list, and the page discards it without a word. That is the gap I want to close.

The obvious first idea is to make the load honour whatever `FormatAlbum` already holds. I decide against it. That list is the result of loading, and it starts as an empty list, so the page would have to guess whether empty means that nobody asked for anything or that nothing is allowed. It would also change the outcome for any code that assigns it today and gets the full set. And if Loaded runs twice on one page, the second run would take the first run's result for a restriction.

So the restriction gets its own storage, `_FormatsProposes`, with null meaning that no restriction was asked for. Null is the default, which keeps existing pages as they are. The process controller creates this page with only the filter context, `_MainHandle.FiltresAlbums`, and that constructor keeps its signature and its body. A page built that way never has a restriction unless someone sets one explicitly.

A caller can set it in two ways: through a `FormatsProposes` property, matching how the rest of the page's state is exposed, or through a second constructor that takes the filter and the formats and chains to the existing one. I make the second constructor a separate overload with a required argument instead of an optional parameter on the current one, so already compiled callers keep binding to the constructor they know.

The setter copies what it receives into a new list. The page reads the restriction when it loads, probably some time after it is constructed, and a caller that reuses or clears its own collection in between should not change what the customer is offered. The copy also means a lazy sequence is enumerated once, at assignment, and not at some later moment inside a Loaded handler.

The filtering itself belongs in one small method, `FiltrerFormats`, called around the existing lookup. Without a restriction it returns the very list it was given, so neither content nor order can differ from now. With one, it walks the available formats and keeps those the restriction contains. Starting from the available side matters: the order stays that of the albums, and a format the caller allows but no album has can never appear.

Take albums that exist in PORTRAIT and CARRE, and a caller interested only in CARRE and PAYSAGE. Under the present lines `_FormatAlbum` holds PORTRAIT and CARRE, the count is 2, and the page shows both buttons, with only `btnFormatPaysage` collapsed. With the restriction, `_FormatAlbum` holds CARRE alone, the count is 1, and the page stores CARRE and raises the next step. PAYSAGE has no effect, because no album has it.

Now take albums in all three formats with the same restriction. Today the count is 3 and no button is collapsed. With the restriction the list is PAYSAGE and CARRE in whatever order the lookup gives them, `App.NBFormatAlbum` becomes 2, and only the portrait button disappears. Leave the restriction at null and the same albums give 3 and three buttons, as before.

I want `App.NBFormatAlbum` to follow the narrowed list and not the catalogue. Its readers probably use it to know whether the customer really had a choice here, for instance when stepping back from the following page; that use still has to be checked. If so, recording 2 when only one format was on offer would send the customer back to a page that immediately jumps forward again. Filtering before the count is tested gives this for free.

The restriction can also leave nothing, either because it is empty or because no available album matches. I considered falling back to the full list, but that would offer precisely the formats the caller excluded. Instead it takes the same path as an empty catalogue does now: all three buttons collapse and the count is 0. That is not a useful screen, so a caller should avoid asking for it, but it is predictable, and I say in the property's comment that an empty list allows none.

One hole remains in the click handler. Collapsing happens only in the branch for zero or several formats, so when a single format is left the page raises the next step without hiding the others. If the page stays on screen for a moment while navigation completes, a click on an excluded button would overwrite the stored format with a forbidden one. The handler therefore ignores a format that is not on offer, but only when a restriction is set, so unrestricted pages accept clicks just as they do now.

That check compares against `_FormatAlbum`, the list fixed at load, and not against the restriction itself. Otherwise a restriction assigned while the page is already displayed would leave a visible button that silently does nothing. With the loaded list as the reference, what is shown and what is accepted stay in step, and a late assignment waits for the next load. The property's comment tells callers to set it before the page loads.

Tests should pin down the cases above: no restriction gives the same list, count and buttons as today; a partial restriction hides the excluded format; a restriction that leaves one available format stores it and raises the next step; an allowed but unavailable format never shows up; and an empty restriction collapses everything. I would add one that changes the caller's collection after assignment and checks that the page is unaffected, and one that clicks an excluded button after the single-format jump and checks that the stored format holds.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an album format (portrait, landscape or square) and writes the choice into a
  * shared filter context before raising the next-step event. On load it reads the available formats
- * from the application's album list. With exactly one format it stores that format and moves on
- * without user input; otherwise it hides the buttons for formats that are absent. Each button is
+ * from the application's album list, keeping only those the caller allows when it has set a
+ * restriction. With exactly one format left it stores that format and moves on without user input;
+ * otherwise it hides the buttons for formats that are not on offer. Each button is
  * then given its images, text color and a Tag holding its format, which the click handler reads
  * back. Cancel raises the previous-step event, and the page passes itself to a cleanup helper when
  * unloaded.
@@ -45,10 +46,16 @@
         #region variables privées
 
         /// <summary>
-        /// Formats found for the current albums. Loaded replaces this list, so any value assigned
-        /// through FormatAlbum before loading is overwritten.
+        /// Formats on offer: those found for the current albums, less any that _FormatsProposes
+        /// rules out. Loaded replaces this list, so any value assigned through FormatAlbum before
+        /// loading is overwritten.
         /// </summary>
         private List<TypeFormatAlbum> _FormatAlbum = new List<TypeFormatAlbum>();
+        /// <summary>
+        /// Formats the caller allows on this page, or null when every available format may be
+        /// offered. An empty list allows none.
+        /// </summary>
+        private List<TypeFormatAlbum> _FormatsProposes = null;
         /// <summary>
         /// Receives the chosen format. It must be set, through the constructor or FilterAlbum,
         /// before the page loads with a single format or a button is clicked, because both paths
@@ -73,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Optional restriction on the formats offered to the user. Null, the default, offers every
+        /// available format; an empty list allows none. A format that no album has is never
+        /// offered, even if it is listed here. It is read when the page loads, so it must be
+        /// assigned before then.
+        /// </summary>
+        public IEnumerable<TypeFormatAlbum> FormatsProposes
+        {
+            get
+            {
+                return _FormatsProposes;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _FormatsProposes = null;
+                }
+                else
+                {
+                    // Copied, so that later changes to the caller's collection have no effect here.
+                    _FormatsProposes = new List<TypeFormatAlbum>(value);
+                }
+            }
+        }
+
         public FilterAlbumContext FilterAlbum
         {
             get
@@ -104,6 +138,30 @@
             : this()
         {
             _FilterAlbum = filter;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but offers only the given formats among those available.
+        /// See FormatsProposes for the meaning of null and of an empty list.
+        /// </summary>
+        public PageChoixFormatAlbum(FilterAlbumContext filter, IEnumerable<TypeFormatAlbum> formatsProposes)
+            : this(filter)
+        {
+            this.FormatsProposes = formatsProposes;
+        }
+
+        /// <summary>
+        /// Retire des formats disponibles ceux que l'appelant n'autorise pas.
+        /// The order of the available formats is kept. Without a restriction the list is returned
+        /// unchanged.
+        /// </summary>
+        private List<TypeFormatAlbum> FiltrerFormats(List<TypeFormatAlbum> formatsDisponibles)
+        {
+            if (_FormatsProposes == null)
+            {
+                return formatsDisponibles;
+            }
+            return formatsDisponibles.Where(format => _FormatsProposes.Contains(format)).ToList();
         }
 
         /// <summary>
@@ -146,8 +204,10 @@
         private void PageChoixFormatAlbum_Loaded(object sender, RoutedEventArgs e)
         {
             //Récupération des formats d'album disponibles 
-            this._FormatAlbum = PbUtil.GetFormatAlbum(App.ENVIRONNEMENT.Albums);
-            // With a single format, the user has no choice to make. The format is stored and
+            //et autorisés par l'appelant
+            this._FormatAlbum = FiltrerFormats(PbUtil.GetFormatAlbum(App.ENVIRONNEMENT.Albums));
+            // With a single format on offer, the user has no choice to make, whether the albums
+            // have only that one or the restriction leaves only that one. The format is stored and
             // NextStepEvent is raised at once. An empty list takes the else branch, which
             // collapses all three buttons.
             if (this._FormatAlbum.Count == 1)
@@ -159,7 +219,8 @@
             }
             else
             {
-                //Masquage de certains bouton en fonction des formats d'albums disponibles.
+                //Masquage de certains bouton en fonction des formats d'albums disponibles et autorisés.
+                // The count covers the formats on offer, not those ruled out by FormatsProposes.
                 App.NBFormatAlbum = this._FormatAlbum.Count;
                 // Each button stays visible only if its format is in the list. For example, the
                 // list {PORTRAIT, CARRE} collapses only btnFormatPaysage. Collapsed also removes
@@ -224,7 +285,14 @@
             System.Windows.Controls.Button button = (System.Windows.Controls.Button)sender;
             // The format comes from the Tag set by InitButton, so this handler depends on Loaded
             // having run first.
-            _FilterAlbum.FormatAlbum = (TypeFormatAlbum)button.Tag;
+            TypeFormatAlbum format = (TypeFormatAlbum)button.Tag;
+            // With a single format on offer, Loaded moves on without collapsing the other buttons.
+            // A click on one of them must not replace the stored format by one the caller excluded.
+            if (_FormatsProposes != null && !_FormatAlbum.Contains(format))
+            {
+                return;
+            }
+            _FilterAlbum.FormatAlbum = format;
             this.RaiseEvent(new RoutedEventArgs(AbstractProcessController.NextStepEvent));
         }
 
